The URL color list and the flags that describe it can contradict each other. Assigning a list through FlashUrlColorList leaves FlashUrlColorList_IsDefined false unless the caller also sets it, while reporting the list as not defined, or assigning null, still marks the Flash settings as defined. Anyone trusting the flags can then skip a real list or act on Flash settings nobody supplied. Assigning a list, even an empty one, should report both the list and the Flash settings as defined. Assigning null should report the list as not defined, and an absent list should never mark the Flash settings as defined.

Three pieces of state describe the URL color list: the text in FlashUrlColorList, its own flag FlashUrlColorList_IsDefined, and the broader IsFlashDefined. A reader would expect them to tell one story, but the two setters involved are written independently. The list setter stores the text and raises IsFlashDefined, and never touches the flag that carries the list's own name. The flag setter stores whatever it is given and raises IsFlashDefined regardless of the value.

That produces two opposite errors. Starting from a fresh object, assigning "a.example=FF0000" to FlashUrlColorList gives IsFlashDefined true but FlashUrlColorList_IsDefined false, so the object holds a list and denies having one. Starting fresh again and assigning false to FlashUrlColorList_IsDefined gives IsFlashDefined true, even though the only thing said was that something is absent. The existing comment on the flag admits this second effect, but describing it does not make it sensible: a false there carries no Flash setting at all.

The root cause is that the flag setter treats the act of writing as the signal, where the value is the signal. For a property such as FlashRedirectionEnable that approach is right, because assigning false there is a real decision to turn redirection off. FlashUrlColorList_IsDefined is different: its false means nobody decided anything. So the condition belongs in that one setter, and the unconditional raise in FlashRedirectionEnable stays as it is.

For the list, I let its setter assign the flag through the property, with value != null as the flag's value. The flag setter then raises IsFlashDefined when it receives true, so the rule for the broader flag lives in one place instead of being repeated. With the same two inputs, assigning "a.example=FF0000" now gives both flags true, and assigning false to the flag on a fresh object leaves IsFlashDefined false.

I considered computing FlashUrlColorList_IsDefined from the text and dropping its stored value. That would be tidier, but the property has a public setter and a public backing field, and callers elsewhere probably assign at least one of them. Keeping the stored value means a caller can still assign a list and afterwards set the flag to false, and it reads back false with the text untouched. It also means a caller who already sets the flag to true after the list gets the same result as today.

The empty string needs a decision. I treat it as a list with no entries, which somebody supplied on purpose, so it marks both flags true; only null means no list. Today an empty string already raises IsFlashDefined, and that part holds. The thing to check is whether any caller sets the flag to false and then unconditionally assigns an empty string for an absent list, because that order now ends with the flag true. Likewise, setting the flag to true and then assigning null now ends with it false, which I think is the honest answer.

Nothing in these setters lowers IsFlashDefined. If a list is assigned and later replaced by null, FlashUrlColorList_IsDefined goes back to false while IsFlashDefined stays true. That is deliberate: another Flash value may have raised it, and the object keeps no record of which one did, so lowering it could hide a real setting. A caller that wants a clean slate can still assign IsFlashDefined directly, since its setter is public.

The comments have to move with the behavior. The opening description says every setter other than FlashLatencyThreshold's raises IsFlashDefined, and the flag's summary says that false does so too; both become untrue. IsFlashDefined deserves a short summary of its own, as its meaning is now more precise than "something was written". The remark about underscore-prefixed fields bypassing the flags still holds, and it is worth adding that writing _FlashUrlColorList directly can leave the text and its flag in disagreement. I leave the split between IsDefined and IsFlashDefined for the latency threshold alone, since it looks intentional.

Tests should pin each transition on a fresh object: a non-empty list and an empty list each give both flags true, null gives both false, and a false flag leaves IsFlashDefined false. Two sequences matter as well. A list followed by null should end with the list's flag false and IsFlashDefined still true, and a list followed by an explicit false should keep the text while the flag reads false. A check that assigning false to FlashRedirectionEnable still raises IsFlashDefined would guard against someone later spreading the new condition to settings where false is a real choice.

@@ -1,6 +1,8 @@
 /*
  * Holds Flash-related UI policy values split across two defined flags. FlashLatencyThreshold's
- * setter raises IsDefined, while every other property setter raises IsFlashDefined.
+ * setter raises IsDefined, while the setters of the other Flash values raise IsFlashDefined.
+ * The URL color list also has its own flag, FlashUrlColorList_IsDefined, which is updated
+ * whenever the list is assigned. An absent list does not raise IsFlashDefined.
  */
 using System;
 using Obrotro.GroupPolicy.Utilities;
@@ -12,6 +14,11 @@
     {
         public Boolean IsDefined { get; set; }  //not structured
         public Boolean _FlashRedirectionEnable;
+
+        /// <summary>
+        /// Raised when a Flash value other than FlashLatencyThreshold is assigned. Reporting the
+        /// URL color list as absent does not raise it, and no other setter lowers it again.
+        /// </summary>
         public Boolean IsFlashDefined { get; set; }
         public Boolean FlashRedirectionEnable 
         {
@@ -37,24 +44,43 @@
         public Boolean _FlashConnectionManagementEnable;
 
         /// <summary>
-        /// Assigning false here still marks IsFlashDefined true, since the setter raises it on
-        /// every write.
+        /// Tells whether there is a URL color list. Assigning FlashUrlColorList updates it.
+        /// Assigning true here marks IsFlashDefined true; assigning false leaves IsFlashDefined
+        /// as it is, since an absent list is not a Flash setting.
         /// </summary>
         public Boolean FlashUrlColorList_IsDefined 
         {
             get { return _FlashUrlColorList_IsDefined; }
-            set { _FlashUrlColorList_IsDefined = value; IsFlashDefined = true; }
+            set
+            {
+                _FlashUrlColorList_IsDefined = value;
+                if (value)
+                {
+                    IsFlashDefined = true;
+                }
+            }
         }
         public Boolean _FlashUrlColorList_IsDefined;
         /// <summary>
         /// Writing this field, or any other underscore-prefixed field, directly bypasses the
-        /// defined flags.
+        /// defined flags, so FlashUrlColorList_IsDefined can then disagree with the list text.
         /// </summary>
         public string _FlashUrlColorList;
+
+        /// <summary>
+        /// Assigning a list, even an empty one, marks FlashUrlColorList_IsDefined and
+        /// IsFlashDefined true. Assigning null means there is no list: it marks
+        /// FlashUrlColorList_IsDefined false and leaves IsFlashDefined as it is.
+        /// </summary>
         public string FlashUrlColorList 
         {
             get { return _FlashUrlColorList; }
-            set { _FlashUrlColorList = value; IsFlashDefined = true; }
+            set
+            {
+                _FlashUrlColorList = value;
+                // The flag's own setter raises IsFlashDefined when there is a list.
+                FlashUrlColorList_IsDefined = value != null;
+            }
         }
 
         public Boolean _HDXFlashBackwardsCompatibility;
